Searching notes by text or by category, for a user or for an object, always sends back every matching note in the date range. The plain per-user list can already be fetched in portions with a start index and a count, but these four queries cannot, so a broad search makes the client download and render everything at once.

Clients should be able to ask for one portion of each of these four results in the same way. A negative start index or count should be refused with an error. The existing calls must keep their names, arguments and results.

The gap shows in the signatures. GetNotesForUser takes iStartIndex and iCount and hands them to the facade, so a client can walk through a user's notes in portions. GetNotesByUserAndSearchString, GetNotesByObjectAndSearchString, GetNotesByUserAndCategory and GetNotesByObjectAndCategory take only a date range besides their own criteria, and they wrap whatever the facade returns under "notes". A caller's only means of getting less back is to narrow dtMin and dtMax, which is guesswork, because nobody knows in advance how many notes fall inside a given span.

Search is where that hurts most. A short search string or a popular category can match a large share of the notes, and the whole lot is then serialised, sent and parsed by the browser, although the user probably looks at the first screenful only. So I want the two familiar numbers, a start index and a count, on these four queries too.

The obvious move is to append iStartIndex and iCount to the four existing methods. I don't want that. They are remote methods called by name with a fixed argument list, and script clients that send today's arguments would have two of them missing. What the RPC layer substitutes for a missing int I would have to check, and if it is zero, a count of zero would turn every old search into an empty list. Leaving the four signatures alone avoids the question.

Overloads with the same names are no better. JSON-RPC picks a method by its name, not by the types of its arguments, so two public methods called GetNotesByUserAndSearchString would probably clash or hide one another. Separate names are the safe route. I'll use GetNotesPageByUserAndSearchString and its three siblings, so that each paged method reads as the partner of the one just above it.

The next question is where to cut the page. GetNotesForUser leaves that to the facade, which is the better place when the query itself can be limited. The facade calls used by the four searches have no such arguments, though, and widening them means changing another class and probably the readers beneath it. I can do the cutting here, on the sequence the facade already returns, with one private helper that all four methods share.

That choice has a cost which I should state plainly: each page runs the full facade query again, so the database probably does the same work for page three as for the complete list. What shrinks is everything after it, namely the wrapping, the response and the client's parsing. If the query itself ever proves to be the slow part, the limit can move into the facade later, and the remote methods can keep the signatures they get now.

The helper, GetNotesPage, takes a plain IEnumerable and returns a List of Note. I choose the non-generic interface deliberately: an array, a list or a lazily produced sequence all convert to it, so the helper doesn't depend on the exact return type of the facade methods. The elements are notes, given the "notes" key, and the foreach over Note casts them. The result goes into the same SerializationWrapper under the same key, so a client should be able to read a page with the code it uses for a full result, though I'd confirm that the wrapper treats a List the way it treats the facade's own sequence.

I considered Skip and Take from LINQ instead. They need a generic sequence, and they quietly treat a negative number as zero, which would hide a client's arithmetic mistake behind a wrong page. A short loop says exactly what happens. It also stops as soon as the page is full, so if the facade's sequence is lazy, the notes beyond the page are never pulled from it.

Take a search that matches 120 notes. Today GetNotesByUserAndSearchString returns all 120, whichever part the client wants to show. With the paged partner and iStartIndex 20, iCount 20, the loop passes over positions 0 to 19, collects positions 20 to 39 and breaks, so 20 notes go out and only 40 are read from the sequence. The old method called with the old arguments still gives 120, since its body stays as it is.

The end of the list needs no special treatment. With 45 matches, iStartIndex 40 and iCount 20, the sequence runs out after five notes and the page holds those five. A page shorter than iCount therefore tells the client that it has reached the end. If the total is an exact multiple of the page size, the client learns this from one further request that comes back empty. A start index at or past the total, say 60 of 45, gives an empty list and not an error. I prefer that to adding a total to the response, because a total would force a full enumeration and change the shape of the reply.

A count of zero needs its own early return. The loop compares the size of the page with iCount only after adding a note, so without that check a count of 0 would never match and everything from the start index onwards would be returned. Negative values throw ArgumentOutOfRangeException with the name of the offending argument. The check sits in the helper, so it runs after the facade call. A refused request still costs one query, but whatever checks the facade makes come first, as they do for the existing methods, and I think that is acceptable for what is a client bug.

Paging by position relies on the order being the same from one request to the next. I add no sorting, because the order the facade gives is the one users of the full list already get, and a different one here would make the pages disagree with it. That the underlying queries order their rows consistently is something to check. If a matching note is created between two requests, positions can also shift by one and a note may appear on two pages. A client that keeps dtMax fixed while it pages probably avoids most of that.

The comment at the top of the class also has to change. It says that every method passes its arguments straight to the facade, which is no longer true of the four paged ones: they keep the start index and the count for themselves. I'll say so there. The two using directives for System.Collections and System.Collections.Generic come in for the helper's parameter and result. The paged methods carry the same Idempotent marking as their partners, since they only read.

Tests should pin the helper's behaviour through one of the paged methods with a known set of notes: a first page, a middle page whose notes match the same positions of the full result, a short last page, a start beyond the end, a count of zero, and a negative value for each argument. One check per remaining method is then enough to show that it forwards its own criteria in the right order, as iObjectID, noteType and the two dates are easy to mix up. A last check that the four existing methods still return the complete result guards the part that clients already rely on.

@@ -1,11 +1,16 @@
 /*
- * Exposes the notes operations as JSON-RPC methods, each passing its arguments straight to one
- * lazily created JsonNotesFacade, which finds the session from the current HTTP request's cookie
- * and checks privileges before reading or changing data. The read methods are marked idempotent
- * and wrap their results in a SerializationWrapper under the key "notes", "users" or "categories".
+ * Exposes the notes operations as JSON-RPC methods, each passing its arguments to one lazily
+ * created JsonNotesFacade, which finds the session from the current HTTP request's cookie and
+ * checks privileges before reading or changing data. The read methods are marked idempotent and
+ * wrap their results in a SerializationWrapper under the key "notes", "users" or "categories".
+ * The GetNotesPageBy... methods keep the start index and the count to themselves: they run the
+ * same facade query as the method without "Page" in its name and cut the page out of its result
+ * here.
  */
 using Privitix.Json.Rpc;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Web;
 using Jayrock.JsonRpc;
 using Privitix.Reflection;
@@ -136,6 +141,48 @@
 		}
 
 		/// <summary>
+		/// Cuts one page out of a facade result: at most iCount notes, beginning with the one at the
+		/// zero-based position iStartIndex, in the order of the sequence. A start index past the end
+		/// gives an empty page; a negative start index or count is refused.
+		/// </summary>
+		private static List<Note> GetNotesPage(IEnumerable notes, int iStartIndex, int iCount)
+		{
+			if (iStartIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("iStartIndex", "The start index must not be negative.");
+			}
+			if (iCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("iCount", "The count must not be negative.");
+			}
+
+			List<Note> lstPage = new List<Note>();
+			if (iCount == 0)
+			{
+				return lstPage;
+			}
+
+			int iPosition = 0;
+			foreach (Note note in notes)
+			{
+				// Pass over the notes of the earlier pages
+				if (iPosition++ < iStartIndex)
+				{
+					continue;
+				}
+
+				lstPage.Add(note);
+
+				// The page is full, so the rest of the sequence need not be read
+				if (lstPage.Count == iCount)
+				{
+					break;
+				}
+			}
+			return lstPage;
+		}
+
+		/// <summary>
 		/// Lists the users of the application whom the caller can see and who hold the ReadNotes
 		/// privilege, each as a new NoteUser with ID 0.
 		/// </summary>
@@ -163,22 +210,66 @@
 			return new SerializationWrapper(Facade.GetNotesByUserAndSearchString(appId, strSearchString, dtMin, dtMax, bIncludeClosed), "notes");
 		}
 
+		/// <summary>
+		/// One page of what GetNotesByUserAndSearchString returns: at most iCount notes from the
+		/// zero-based iStartIndex on. A page with fewer than iCount notes is the last one.
+		/// </summary>
+		[JsonRpcMethod(Idempotent = true)]
+		public SerializationWrapper GetNotesPageByUserAndSearchString(int appId, string strSearchString, DateTime dtMin, DateTime dtMax, bool bIncludeClosed, int iStartIndex, int iCount)
+		{
+			IEnumerable notes = Facade.GetNotesByUserAndSearchString(appId, strSearchString, dtMin, dtMax, bIncludeClosed);
+			return new SerializationWrapper(GetNotesPage(notes, iStartIndex, iCount), "notes");
+		}
+
 		[JsonRpcMethod(Idempotent = true)]
 		public SerializationWrapper GetNotesByObjectAndSearchString(int appId, int iObjectID, NoteType noteType, string strSearchString, DateTime dtMin, DateTime dtMax)
 		{
 			return new SerializationWrapper(Facade.GetNotesByObjectAndSearchString(appId, iObjectID, noteType, strSearchString, dtMin, dtMax), "notes");
 		}
 
+		/// <summary>
+		/// One page of what GetNotesByObjectAndSearchString returns: at most iCount notes from the
+		/// zero-based iStartIndex on. A page with fewer than iCount notes is the last one.
+		/// </summary>
+		[JsonRpcMethod(Idempotent = true)]
+		public SerializationWrapper GetNotesPageByObjectAndSearchString(int appId, int iObjectID, NoteType noteType, string strSearchString, DateTime dtMin, DateTime dtMax, int iStartIndex, int iCount)
+		{
+			IEnumerable notes = Facade.GetNotesByObjectAndSearchString(appId, iObjectID, noteType, strSearchString, dtMin, dtMax);
+			return new SerializationWrapper(GetNotesPage(notes, iStartIndex, iCount), "notes");
+		}
+
 		[JsonRpcMethod(Idempotent = true)]
 		public SerializationWrapper GetNotesByUserAndCategory(int appId, string strCategoryName, DateTime dtMin, DateTime dtMax, bool bIncludeClosed)
 		{
 			return new SerializationWrapper(Facade.GetNotesByUserAndCategory(appId, strCategoryName, dtMin, dtMax, bIncludeClosed), "notes");
 		}
+
+		/// <summary>
+		/// One page of what GetNotesByUserAndCategory returns: at most iCount notes from the
+		/// zero-based iStartIndex on. A page with fewer than iCount notes is the last one.
+		/// </summary>
+		[JsonRpcMethod(Idempotent = true)]
+		public SerializationWrapper GetNotesPageByUserAndCategory(int appId, string strCategoryName, DateTime dtMin, DateTime dtMax, bool bIncludeClosed, int iStartIndex, int iCount)
+		{
+			IEnumerable notes = Facade.GetNotesByUserAndCategory(appId, strCategoryName, dtMin, dtMax, bIncludeClosed);
+			return new SerializationWrapper(GetNotesPage(notes, iStartIndex, iCount), "notes");
+		}
 				
 		[JsonRpcMethod(Idempotent = true)]
 		public SerializationWrapper GetNotesByObjectAndCategory(int appId, int iObjectID, NoteType noteType, string strCategoryName, DateTime dtMin, DateTime dtMax)
 		{
 			return new SerializationWrapper(Facade.GetNotesByObjectAndCategory(appId, iObjectID, noteType, strCategoryName, dtMin, dtMax), "notes");
+		}
+
+		/// <summary>
+		/// One page of what GetNotesByObjectAndCategory returns: at most iCount notes from the
+		/// zero-based iStartIndex on. A page with fewer than iCount notes is the last one.
+		/// </summary>
+		[JsonRpcMethod(Idempotent = true)]
+		public SerializationWrapper GetNotesPageByObjectAndCategory(int appId, int iObjectID, NoteType noteType, string strCategoryName, DateTime dtMin, DateTime dtMax, int iStartIndex, int iCount)
+		{
+			IEnumerable notes = Facade.GetNotesByObjectAndCategory(appId, iObjectID, noteType, strCategoryName, dtMin, dtMax);
+			return new SerializationWrapper(GetNotesPage(notes, iStartIndex, iCount), "notes");
 		}
 
 		[JsonRpcMethod(Idempotent = true)]
